Two of the tweet lookups in the timeline list do more work than their results need. Finding an item by tweet id and instance always walks the whole collection, even though it only wants the last match. Finding the index of a tweet goes through an enumerator when plain indexing would do. Inserting a null item also sits through the full busy-flag wait before it fails. These calls run on every selection, retweet and related-tweet move, so they should stop as soon as the answer is known. Results must stay exactly as they are today.

Two of the lookups here run far more often than the list changes. Selecting a tweet, updating retweet state and moving related tweets next to their parent all resolve a tweet id and an instance to an item or an index. The main window calls getItemContentByTweetId and getTargetIndex for each of these, and sometimes nests getTargetIndex inside getItemContentByIndex. All of them do linear work over the current collection, so it is worth making that work as small as the semantics allow.

getItemContentByTweetId is the clearest waste. Its foreach never breaks. It overwrites ret on every match, so the caller gets the last matching item, and it always touches every element, even when the match is the final one. I want to keep "last match wins", because a caller may depend on it when duplicates exist. The cheapest way to keep it is to scan from the end by index and return the first match found. That is by definition the item a full forward scan would leave in ret. If nothing matches, the loop ends and the method returns null, as it does today.

For example, take a collection of 500 items whose only match sits at index 498. Today that costs 500 comparisons. Walking backwards, it costs 2. If the match sits at index 0, both versions compare all 500 items, so the new scan never does more comparisons than the old one. With two matches at indices 10 and 300, the present code returns the item at 300, and so does the backward scan, after 200 comparisons instead of 500.

getTargetIndex already stops at the first match. It still pays for a foreach over an ObservableCollection, though. That goes through the interface enumerator, which is allocated per call and does a MoveNext and Current dispatch per item. It also needs a separate counter and a find flag to turn the position into a result. An indexed for loop that returns the index on the first match and -1 after the loop gives the same numbers with less machinery. A match in the third item still gives 2, and no match still gives -1. I keep the bound as contents.Count in the loop condition instead of caching it, so the loop behaves no worse than today if the collection shrinks while the loop runs.

Both methods repeat the same test, TweetId equal to tweetid and Instance equal to instance. I am already rewriting both loops, so I move that test into one small private static helper, isTarget, next to waitLock. The two scans then cannot drift apart in what they count as a match, and the helper is trivial enough that the JIT will likely inline it. Each method also copies the static itemContents into a local before looping. The reference is then read once, and a setMode call from elsewhere during the scan cannot make one loop mix indices from two collections.

insertItemContent has a smaller but real cost in its condition order. It calls waitLock first and tests ic for null second. When another caller holds the busy flag, a null ic therefore sleeps through the whole bounded wait and then returns false anyway. Testing ic != null first makes that case fail immediately with the same false. I leave position <= itemContents.Count after waitLock on purpose. The count can change while we sleep, and checking it before the wait would let a removal during the wait turn a valid insert into an out-of-range Insert. Only the null test moves, because ic cannot change while we wait. The comment above the condition has to mention that a null item now fails without waiting.

I am deliberately not touching getSuitablePosition. Its comment says the collection is newest first, which invites a binary search. But moveContent lets callers move a related tweet next to its parent, which can probably leave items out of time order. A binary search would then give a different position than the present linear scan for the same input. That would change where new tweets land, so the linear scan stays.

There are edge cases to consider. An empty collection makes both new loops skip straight to null or -1, as the old ones did. A null element inside the collection would make isTarget throw, just as item.TweetId throws today. insertItemContent never lets a null in, so this should not arise through this class. The doc comments on both lookup methods describe how the scan runs, so I rewrite them. One now says the scan runs from the end and returns the same item a full scan would. The other says plainly that it returns the index of the first match.

Callers see no difference in results. The same item or index comes back for every input, and insertItemContent returns the same bool. The only visible change is timing: a null insert no longer waits, and tweet-id lookups finish earlier when the last match is not at the head.

A test should fill a collection with duplicate tweet id and instance pairs at known positions. It should then check that getItemContentByTweetId returns the one at the highest index, and that getTargetIndex returns the lowest index or -1 for an id that is absent. It should also hold the flag with getLock, call insertItemContent with null, and check that it returns false at once while the collection stays unchanged.

@@ -62,9 +62,10 @@
 
             bool    ret = false;
 
-            // Inserts only if the busy flag clears within the wait, ic is not null and position is
-            // at most Count; position equal to Count appends. Otherwise returns false.
-            if (waitLock() && (ic != null) && position <= itemContents.Count)
+            // Inserts only if ic is not null, the busy flag clears within the wait and position is
+            // at most Count; position equal to Count appends. Otherwise returns false. A null ic
+            // fails at once without waiting for the flag.
+            if ((ic != null) && waitLock() && position <= itemContents.Count)
             {
                 itemContents.Insert(position, ic);
                 ret = true;
@@ -91,46 +92,39 @@
         }
 
         /// <summary>
-        /// Scans the whole collection without stopping, so if several items share the tweet id and
-        /// instance the last one is returned; null if none match.
+        /// If several items share the tweet id and instance the last one is returned; null if none
+        /// match. The scan runs from the end and stops at the first match, which is the same item
+        /// a full forward scan would settle on.
         /// </summary>
         internal ItemContent getItemContentByTweetId(long tweetid, int instance)
         {
-            ItemContent ret = null;
-            foreach (ItemContent item in itemContents)
-            {
-                if ((item.TweetId == tweetid) && (item.Instance == instance))
-                {
-                    ret = item;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Counts the items before the first match, so a match in the third item gives 2; returns
-        /// -1 when nothing matches.
+            ObservableCollection<ItemContent> contents = itemContents;
+            for (int index = contents.Count - 1; index >= 0; index--)
+            {
+                ItemContent item = contents[index];
+                if (isTarget(item, tweetid, instance))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match, so a match in the third item gives 2; returns -1
+        /// when nothing matches.
         /// </summary>
         internal int getTargetIndex(long tweetid, int instance)
         {
-            int temp = 0;
-            bool find = false;
-
-            foreach (ItemContent item in itemContents)
-            {
-                if ((item.TweetId == tweetid) && (item.Instance == instance))
-                {
-                    find = true;
-                    break;
-                }
-                temp++;
-            }
-
-            if (!find)
-            {
-                return -1;
-            }
-            return temp;
+            ObservableCollection<ItemContent> contents = itemContents;
+            for (int index = 0; index < contents.Count; index++)
+            {
+                if (isTarget(contents[index], tweetid, instance))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         internal ItemContent getItemContentByIndex(int index)
@@ -209,6 +203,14 @@
 
             return !locking;
         }
+
+        /// <summary>
+        /// True when item carries the given tweet id and instance.
+        /// </summary>
+        private static bool isTarget(ItemContent item, long tweetid, int instance)
+        {
+            return (item.TweetId == tweetid) && (item.Instance == instance);
+        }
         
         internal void moveContent(int target, int idxBase)
         {
